A conditional statement offers getBranches() as the way to walk its two branches, but calling it only throws "The method or operation is not implemented." Saving, level updates, parsing, conflict gathering and function-call gathering therefore each spell out the left and right pair by hand, and each repeats the left-first order that reading a saved diagram back depends on. getBranches() should return both branches, left first, and those operations should take their order from that one place. Saved XML, nesting levels, parsed diagrams and gathered lists must stay exactly as they are today.

The gap is plain in getBranches() itself. It is declared as returning an IEnumerable of Block, so its signature promises a way to visit the branches of the statement, yet its whole body is a throw of a bare Exception with the text "The method or operation is not implemented." Anything that wants to treat the statement as a container of blocks compiles happily and then fails the first time it runs.

Because that method is unusable, each operation that applies to every branch carries its own copy of the pair. save calls left.save and then right.save, setBlock sets the stack level on left and then on right, getConflicts adds the conflicts of left and then of right, and getFunctionCalls does the same with function calls. Each is short and correct on its own, but the rule "both branches, left first" is written out in every one of them.

That order is more than a matter of taste. The block elements written by save carry no mark on this side that says which branch they belong to, and parse decides purely by position: the first block child goes to the left branch and whatever follows goes to the right. If save and parse ever disagreed about the order, a diagram would come back with its branches exchanged and nothing would complain. I want both to take the order from the same place.

So getBranches() gets a real body that returns left and then right, and save, setBlock, getConflicts and getFunctionCalls loop over it. The method keeps its name, its internal visibility and its return type, so any code already written against it still compiles. The only thing a caller can notice is that it now receives two blocks where it used to receive an exception.

I considered writing it with yield return, which reads nicely but evaluates lazily. A loop that replaced a branch through one of the setters halfway through would then see a mixture of old and new blocks. Returning a small new array takes both references at the moment of the call, so a loop always runs over the pair that existed when it started. A fresh array per call also means that a caller who tampers with it cannot reach the fields of the statement. Two references are cheap enough that this needs no further thought.

The other direction would be to drop the two fields and keep a list of blocks instead. I reject that. The two branches have distinct roles, and the control for this statement asks for the right one by name through getRight(). A list would turn those roles into index numbers for no gain. The fields stay the source of truth and the enumeration is a view over them.

Creating the pair is the counterpart of walking it, and it is also written twice. The constructor builds two blocks at newLevel, and parse builds two at block.getStackLevel() + 1, each time with the statement as owner. parse does this through locals called left and right that hide the fields of the same name and are then handed to setLeft and setRight. A private helper, createBranches, takes the level and fills both fields, so the constructor and parse differ only in how they arrive at the level.

parse then has to hand block children to branches in order. Today a Boolean gotLeft remembers whether the left branch has been used. In its place I put the result of getBranches() into a Queue of blocks. Each block child is parsed into the block at the front, and the front is taken off only while more than one block remains. Queue comes from System.Collections.Generic, the namespace that already supplies the List and IEnumerable types used here, so no new using line is needed.

The condition on taking the front off is the part to get right. Dequeuing unconditionally would leave the queue empty after two block children, and a third would then fail with an InvalidOperationException. Today a third block child is simply parsed into the right branch again, and I am not going to make a file fail to load that loads now. Keeping the last block in the queue preserves that behaviour exactly, whatever Block.parse does when it is called twice on the same block.

Take an element with two block children, A and B. Under the present lines gotLeft is false for A, so left.parse(A) runs and the flag becomes true, after which B goes to right.parse. Under the new lines the queue starts with two entries, A goes to the front one, which is left, and the count drops to one. B then goes to the remaining entry, which is right. With a third child C, the flag is still true today and C goes to right; with the queue the count is still one, so C goes to right as well. With only one block child, left is filled and right stays a fresh empty block both ways.

For levels, take a statement moved into a block at stack level 2. Today setBlock computes b.getStackLevel() + 1 separately for each branch and passes 3 both times. Afterwards it computes 3 once and passes it to both branches in the loop, still after base.setBlock(b) has run. A null block fails at the same getStackLevel() call or earlier in the base class, just as now. The constructor is equally unaffected: a parent at level 2 gives newLevel 3, and both new blocks receive it.

The existing call patterns keep working. Block constructs a statement with itself as parent and then calls parse on it, and parse still reads the level from block before it does anything else. Other places construct the statement with a null parent, and the constructor still settles newLevel before any branch is created, so the helper receives the same number the two Block constructors receive today.

One thing I want to avoid is bending code to fit the loop where the two branches really play different parts. Wherever left and right are treated differently from each other, naming them directly is clearer. The loop belongs only where the same call is made on each branch with nothing in between, which is the case in save, setBlock and the two gathering methods.

A test should pin down that getBranches() yields exactly two blocks, the same objects as getLeft() and getRight() in that order, and that after setLeft with another block a new call returns that block first. A round trip through save and parse with different content in each branch should show that the sides do not swap, and an element with three block children should show that the third lands on the right. A statement with conflicts or function calls in both branches should still list those of the left one first.

@@ -32,8 +32,18 @@
             {
                 newLevel = b.getStackLevel() + 1;
             }
-            left = new Block(newLevel, this);
-            right = new Block(newLevel, this);
+            createBranches(newLevel);
+        }
+
+        /// <summary>
+        /// Gives the statement two fresh, empty branches that are owned by it, replacing any
+        /// branches it had before
+        /// </summary>
+        /// <param name="level">stack level of both branches</param>
+        private void createBranches(int level)
+        {
+            left = new Block(level, this);
+            right = new Block(level, this);
         }
 
         public Block getRight()
@@ -71,8 +81,11 @@
             xmlString = xmlString + "<content type='code'>";
             xmlString = xmlString + Structogram.maskXml(Code);
             xmlString = xmlString + "</content>";
-            left.save(ref xmlString);
-            right.save(ref xmlString);
+            // The blocks carry no mark of their side; parse tells them apart by this order alone.
+            foreach (Block branch in getBranches())
+            {
+                branch.save(ref xmlString);
+            }
             xmlString = xmlString + "</element>";
         }
 
@@ -152,8 +165,11 @@
             base.setBlock(b);
             // Recomputing both branch levels from the new parent keeps the generated indentation
             // right when the statement moves to another nesting depth.
-            left.setStackLevel(b.getStackLevel() + 1);
-            right.setStackLevel(b.getStackLevel() + 1);
+            int newLevel = b.getStackLevel() + 1;
+            foreach (Block branch in getBranches())
+            {
+                branch.setStackLevel(newLevel);
+            }
         }
         #region getController
         internal override ElementControl createElementControl()
@@ -166,9 +182,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns both branches, the left one first. Saving, parsing and the gathering methods
+        /// all take their branch order from here, so changing it would swap the branches of
+        /// diagrams that are already saved.
+        /// </summary>
+        /// <returns>the left and the right block</returns>
         internal IEnumerable<Block> getBranches()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A new array per call, so a running loop keeps its pair of blocks even if setLeft or
+            // setRight replaces a branch meanwhile.
+            return new Block[] { left, right };
         }
 
         #region parse
@@ -180,13 +204,10 @@
         {
             // Fresh empty branches replace the old ones before reading, and their level comes from
             // the parent block, so the parent must be set before parse is called.
-            Block left = new Block(block.getStackLevel() + 1, this);
-            Block right = new Block(block.getStackLevel() + 1, this);
-            setLeft(left);
-            setRight(right);
-            // The first block child fills the left branch; every later block child is parsed into
-            // the right one.
-            Boolean gotLeft = false;
+            createBranches(block.getStackLevel() + 1);
+            // The block children fill the branches in the order of getBranches: the first one goes
+            // to the left branch, every later one to the right.
+            Queue<Block> openBranches = new Queue<Block>(getBranches());
 
             // The loop expects at least one child, and each child must be an XmlElement for the
             // casts to hold.
@@ -205,15 +226,14 @@
                 }
                 if (child.Name == "block")
                 {
-                    if (gotLeft)
+                    Block branch = openBranches.Peek();
+                    // The last branch stays in the queue, so that surplus block children still
+                    // find a target.
+                    if (openBranches.Count > 1)
                     {
-                        right.parse(child);
+                        openBranches.Dequeue();
                     }
-                    else
-                    {
-                        left.parse(child);
-                        gotLeft = true;
-                    }
+                    branch.parse(child);
 
                 }
                 XmlElement nextSibling = (XmlElement)child.NextSibling;
@@ -230,8 +250,10 @@
         internal override List<Conflict> getConflicts()
         {
             List<Conflict> result = new List<Conflict>();
-            result.AddRange(left.getConflicts());
-            result.AddRange(right.getConflicts());
+            foreach (Block branch in getBranches())
+            {
+                result.AddRange(branch.getConflicts());
+            }
 
             return result;
         }
@@ -239,8 +261,10 @@
         internal override List<FunctionCall> getFunctionCalls()
         {
             List<FunctionCall> result = new List<FunctionCall>();
-            result.AddRange(left.getFunctionCalls());
-            result.AddRange(right.getFunctionCalls());
+            foreach (Block branch in getBranches())
+            {
+                result.AddRange(branch.getFunctionCalls());
+            }
 
             return result;
         }
